A region that affects movement is either on all the time or follows its optional switch, and its push is always at full strength. Level designers cannot build a fan or vent that blows in gusts. Let a region run on a timed cycle with its own on and off durations, a starting offset so neighbours can be staggered, and a push that can build up and die down within each gust. The region counts as inactive between gusts. The cycle starts afresh when the switch comes on or the region is respawned. Regions without these settings must behave as they do today.

The region today has exactly two reasons to be off: its object is inactive in the hierarchy, or a parent switch exists and is off. IsActive reports that and nothing more. Once neither reason applies, the region works without pause, and both push methods work from the raw pushForce value. A steady conveyor or a constant updraft is well served by this, but anything with a rhythm is not.

A designer who wants a vent that blows for two seconds and rests for three has to flip a Switch from some other script on a timer. That ties up the one gate the region has, so the same vent can no longer be turned off by a lever in the usual way. It also gives a hard edge: the push is either all there or not there at all. The timing belongs in the region, because the region already decides whether it is active.

The main design choice is to keep IsActive as the single answer to whether the region works now, and to make the cycle part of that answer. The existing check for hierarchy and switch becomes a protected IsPowered, with its description intact, since that text says exactly what it still tests. IsActive then means powered and, if the region pulses, inside the on part of the cycle. Update already compares IsActive with lastActive to notice a change, so the particle toggling follows each gust with no separate particle logic.

The obvious alternative is to have the region write to pushForce over time. I reject that because pushForce is a public, designer-set value. Overwriting it would lose the configured strength, and any code that changes the force during play would fight with the cycle. A multiplier read at the moment of use leaves the configured number alone, so the two push methods multiply by a PulseStrength that runs from 0 to 1.

Pulsing needs both pulseOnTime and pulseOffTime above zero. A region with only one of them set has no meaningful cycle: with no off time it is simply on, and with no on time it would never work, which is more likely a half-filled inspector than a wish. Treating both cases as not pulsing also keeps the cycle length above zero wherever it is used, so Mathf.Repeat never gets a zero length. Negative durations fall into the same case and need no special handling.

The defaults are all zero, and that is what protects existing levels. With IsPulsing false, IsActive reduces to IsPowered, which is the present check, and PulseStrength returns 1, so the push is pushForce times one. The starting scene sets up its slow region in code with a resistive percentage and an echo target, and it knows nothing of the new settings, so that region keeps its current behaviour.

Take a region with pushForce 10 facing straight up, side-scrolling right (1,0,0) and normal (0,0,-1). At present GetRotatedPushForce gives (0,10) at every moment. With an on time of 2, an off time of 3 and a ramp of 0.5, a quarter of a second into the cycle the strength is 0.25 divided by 0.5, so the result is (0,5). One second in, the ratio is 2, which clamps to 1, and the result is the full (0,10). Four seconds in, the position is past the on time, the strength is 0, the push is zero and IsActive is false.

The ramp needs a limit. If someone asks for a ramp of 5 seconds inside an on time of 2, a plain division would peak at 1 over 5, and the vent would never blow at more than a fifth of its set force. Capping the ramp at half the on time gives 1 second here, so the push climbs for one second, reaches full strength in the middle and falls for one second. A ramp of zero or less means a square gust at full strength, which is the sensible default.

For the clock I store time elapsed since the cycle began and add pulseStartOffset only when the position is read. Storing the offset into the clock would need an initialisation step before anyone asks for IsActive, and there is a moment between creation and the first Update when movement code could already ask. Adding it on read makes the answer right from the start. With an offset of 2 in the example above, the region begins exactly at the edge of the on part, and since the test is strictly less than pulseOnTime, it begins resting. Mathf.Repeat also copes with a negative offset.

The elapsed time is wrapped to the cycle length each frame instead of growing for as long as the level runs, which keeps float precision steady. It advances by Time.deltaTime, so a game paused through the time scale pauses the gusts too. Everything that asks between two Updates of the region gets the same position, so the active state and the push strength cannot disagree within that span.

When the region is not powered, Update holds the elapsed time at zero. A player who pulls a lever expects the vent to answer in a predictable way, not at whatever point a hidden clock has reached. Respawning needs its own reset, because Update does not run on an inactive object and would leave the old position standing. OnSpawned is an empty hook today and is the natural home for that. An object that is merely deactivated and reactivated without that hook resumes where it stopped, which seems acceptable to me.

IsDespawned stays apart from all this. By its own description it follows the parent switch's object or this object, and a resting vent is neither gone nor pooled. If the cycle leaked into it, code that tracks regions might drop a vent during its pause and not pick it up again while the player still stands inside. The listener keeps a list of current regions, and it still has to be checked that it drops entries on IsDespawned and not on IsActive.

The assist and resist percentages and the gravity toggle are plain public fields, so they do not ramp. The movement code loops over the regions and probably asks IsActive before it reads them, in which case they switch on and off with the gust; that is worth confirming. The echo to another object most likely rests on IsActive as well, so it should fall silent between gusts, which is what one would want. Even if some caller skipped the check, the push itself is zero in the off part.

A test should first pin the default: with no cycle set, IsActive follows the switch alone and both push methods return the unscaled force. Then, with the 2, 3 and 0.5 setup, it should check the strength at 0.25, 1, 2 and 4 seconds, expecting 0.5, 1, 0 and 0, with IsActive false at the last two. Further cases worth having are an oversized ramp that still reaches full strength at the middle, an offset that starts the region resting, and a fresh cycle after the switch goes off for a frame and after OnSpawned. In each of them IsDespawned should stay false while the object is active.

@@ -1,8 +1,8 @@
 /*
  * Describes a region that changes movement: assist and resist percentages, a push force along the
  * region's forward axis, and a gravity toggle, read by movement code. It can be gated by an
- * optional Switch and shows that on/off state by toggling particle emission in Update. Movement
- * inside it can be echoed to another object.
+ * optional Switch, can pulse on and off in a timed cycle, and shows its on/off state by toggling
+ * particle emission in Update. Movement inside it can be echoed to another object.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
 	public Vector2 moveResistivePercentage = new Vector2( 0f, 0f );
 	public float pushForce = 0f;
 	public bool disablesGravity = false;
+	
+	/// <summary>
+	/// Seconds on and off in each cycle. The region only pulses when both are above zero.
+	/// </summary>
+	public float pulseOnTime = 0f;
+	public float pulseOffTime = 0f;
+	/// <summary>
+	/// Seconds into the cycle at which it starts, to stagger neighbouring regions.
+	/// </summary>
+	public float pulseStartOffset = 0f;
+	/// <summary>
+	/// Seconds the push takes to build up, and again to die down, within the on time.
+	/// </summary>
+	public float pulseRampTime = 0f;
 
 	public Switch parentSwitch = null;
 	public ParticleSystem[] movementParticles = null;
@@ -28,26 +42,89 @@
 	/// Starts true so the first Update syncs particle emission with the initial state.
 	/// </summary>
 	protected bool activeStateDirty = true;
+	/// <summary>
+	/// Seconds since the cycle began, without pulseStartOffset, wrapped to the cycle length.
+	/// </summary>
+	protected float pulseElapsed = 0f;
 	
 	/// <summary>
 	/// False when this object is inactive in the hierarchy or when a parent switch exists and is
 	/// off.
 	/// </summary>
+	protected bool IsPowered
+	{
+		get
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			
+			if ( ( parentSwitch != null ) && ( !parentSwitch.SwitchState ) )
+			{
+				return false;
+			}
+			
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True while the region is powered and, if it pulses, inside the on part of its cycle.
+	/// </summary>
 	public bool IsActive
 	{
 		get
 		{
-			if (!gameObject.activeInHierarchy)
-			{
-				return false;
-			}
-			
-			if ( ( parentSwitch != null ) && ( !parentSwitch.SwitchState ) )
-			{
-				return false;
-			}
-			
-			return true;
+			return IsPowered && ( !IsPulsing || PulsePosition < pulseOnTime );
+		}
+	}
+	
+	public bool IsPulsing
+	{
+		get
+		{
+			return ( pulseOnTime > 0f ) && ( pulseOffTime > 0f );
+		}
+	}
+	
+	/// <summary>
+	/// Seconds into the current cycle, on part first. Only meaningful when IsPulsing is true.
+	/// </summary>
+	protected float PulsePosition
+	{
+		get
+		{
+			return Mathf.Repeat( pulseElapsed + pulseStartOffset, pulseOnTime + pulseOffTime );
+		}
+	}
+	
+	/// <summary>
+	/// Share of pushForce that applies now, from 0 to 1. Always 1 when the region does not pulse.
+	/// </summary>
+	public float PulseStrength
+	{
+		get
+		{
+			if ( !IsPulsing )
+			{
+				return 1f;
+			}
+			
+			float position = PulsePosition;
+			if ( position >= pulseOnTime )
+			{
+				return 0f;
+			}
+			
+			// Half the on time is the longest ramp that still reaches full strength.
+			float rampTime = Mathf.Min( pulseRampTime, pulseOnTime * 0.5f );
+			if ( rampTime <= 0f )
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01( Mathf.Min( position, pulseOnTime - position ) / rampTime );
 		}
 	}
 	
@@ -69,8 +146,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the cycle, since Update does not run to reset it while the object is inactive.
+	/// </summary>
 	public void OnSpawned()
 	{
+		pulseElapsed = 0f;
 	}
 	
 	public void OnDespawned()
@@ -79,6 +160,16 @@
 	
 	public void Update()
 	{
+		// The cycle is held at its start while unpowered, so switching on begins a fresh one.
+		if ( IsPulsing && IsPowered )
+		{
+			pulseElapsed = Mathf.Repeat( pulseElapsed + Time.deltaTime, pulseOnTime + pulseOffTime );
+		}
+		else
+		{
+			pulseElapsed = 0f;
+		}
+		
 		if ( lastActive != IsActive )
 		{
 			activeStateDirty = true;
@@ -102,7 +193,8 @@
 	/// Measures the unsigned angle from the side-scrolling right to the region's forward, gives it
 	/// a sign using the plane normal, then rotates (pushForce,0,0) about z by it. With right
 	/// (1,0,0), normal (0,0,-1) and forward (0,1,0), the angle is 90 and the cross (0,0,1) dots
-	/// negative, so the result is (0,pushForce).
+	/// negative, so the result is (0,pushForce). In a region that pulses, pushForce here stands
+	/// for pushForce times PulseStrength.
 	/// </summary>
 	public Vector2 GetRotatedPushForce( Vector3 sideScrollingRight, Vector3 sideScrollingNormal )
 	{
@@ -113,7 +205,7 @@
 		}
 		
 		Vector3 pushVec = Vector3.zero;
-		pushVec.x = pushForce;
+		pushVec.x = pushForce * PulseStrength;
 		pushVec = Quaternion.AngleAxis( rotateAngle, new Vector3( 0f, 0f, 1f ) ) * pushVec;
 		
 		Vector2 finalResult;
@@ -128,7 +220,7 @@
 	/// </summary>
 	public Vector3 GetPushForce()
 	{
-		return ( gameObject.transform.forward * pushForce );
+		return ( gameObject.transform.forward * ( pushForce * PulseStrength ) );
 	}
 	
 	/// <summary>
